The user-service tests repeat the same connection boilerplate everywhere: four places call Start with the host, a port, an account, a password and the same three `false` flags, then read `Successful`. Four tests also build a `UserDTO` by hand for each user they create. The one thing that differs between these calls, the port or the account, is buried in the repetition, and a change to the start flags would have to be made in four places. The tests should read as what they check. Every assertion and every outcome must stay exactly as it is.

The helper `Started()` builds a `UserServiceManagement`, calls `Start(Stand.Host, Stand.Port, "alice", "secret", false, false, false)` and asserts that `.Successful` is true. The same call appears in three other places. The hidden-service test repeats it exactly and asserts false. The gone-server test passes it as the lambda to `Stand.StartedThenGone`, with the lambda's port and "yan"/"7890". The same test then makes one more call on a fresh instance against the `gone` port. In every case only the instance, the port, the account and the password vary. The host and the three flags never change.

The repetition hides what matters. In the gone-server test, the point is that the port is the stopped server's port. A reader has to look past `Stand.Host` and three booleans to see that. Worse, if these tests ever need a different flag, four call sites have to change together. Missing one would quietly let a test use a different configuration from the others.

I give the tests one private static method, `Starts(users, port, accountName, password)`. It returns `users.Start(Stand.Host, port, accountName, password, false, false, false).Successful`. It returns a bool rather than asserting, because two callers expect failure and one feeds the result into `StartedThenGone`. `Started()` then asserts `Starts(users, Stand.Port, "alice", "secret")` is true. The hidden-service test asserts the same call is false. The gone test passes `port => Starts(users, port, "yan", "7890")`. I considered giving `Started()` account and password parameters so it could serve every case, but it asserts success. Two of the four callers need the opposite, so the plain bool helper fits them all.

The second repetition is user creation. `UsersAreCreatedFoundUpdatedAndDeleted`, `ATakenAccountNameCreatesNothing`, `DevicesAreAddedFoundAndDeleted` and `IdentifiersAttributesAndTimeZoneAreKept` all write `users.Create(new UserDTO { accountName = ..., displayName = ... })` with two literal strings. A `CreateUser(users, accountName, displayName)` helper returns whatever `Create` returns, unchanged. That matters for `ATakenAccountNameCreatesNothing`, which asserts `NotNull` on the first result and `Null` on the second. The helper must not assert or filter anything itself, so those checks keep their meaning.

I deliberately leave the two `Create(new UserDTO { accountName = "nobody" })` calls in the failure tests alone. They set no display name. Routing them through the helper would mean passing an explicit null, and that may not equal leaving the property at whatever the DTO initialises it to. Those calls test failure paths, so I keep them exactly as they are. The `Update` call also builds its own `UserDTO` with a `userId`, which the helper does not cover, so it stays too.

For example, `Started()` today calls `Start(Stand.Host, Stand.Port, "alice", "secret", false, false, false)`. Afterwards `Starts(users, Stand.Port, "alice", "secret")` forwards exactly those seven arguments. In the taken-name test, `CreateUser(users, "grace", "Another Grace")` builds `new UserDTO { accountName = "grace", displayName = "Another Grace" }`, the same object as before. So `Create` still returns null, and the following `RetrieveByAccountName("grace").displayName` is still "Grace".

In the gone-server test, the final check becomes `Assert.False(Starts(new UserServiceManagement(), gone, "yan", "7890"))`. It still uses a brand-new instance and the port returned by `StartedThenGone`, so it still shows that a fresh instance cannot reach a stopped server. The lambda still has the `Func<int, bool>` shape it had, because `Starts` returns the same `.Successful` bool the inline expression produced.

No assertion is dropped or loosened. Each `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.NotNull` keeps its argument's value. The helpers only forward arguments, so the order of server calls in each test is unchanged. That matters for the `&&` short-circuit in the hidden-service test, which I do not touch.

The comment on `Started()` still holds, since it still asserts that Start succeeds before returning. The file header still describes the tests, except that the gone-server test starts as "yan", not "alice". The new helpers get short summaries in the file's style. The one on `CreateUser` notes that it returns null for a taken account name, so a reader of the taken-name test knows the helper does not hide that result.

Both helpers are private and static. No other file can depend on them, and none of the existing test names or `Started()` change. xUnit discovers the same facts, and each still starts its own instance.

@@ -16,20 +16,38 @@
     public class UserServiceTests
     {
         /// <summary>
+        /// Starts the given instance against the port as the given account, with the three flags
+        /// off as in every test here, and reports whether Start succeeded.
+        /// </summary>
+        private static bool Starts(UserServiceManagement users, int port, string accountName, string password)
+        {
+            return users.Start(Stand.Host, port, accountName, password, false, false, false).Successful;
+        }
+
+        /// <summary>
         /// Every test begins here, and Start must succeed before any call is made.
         /// </summary>
         private static UserServiceManagement Started()
         {
             UserServiceManagement users = new UserServiceManagement();
-            Assert.True(users.Start(Stand.Host, Stand.Port, "alice", "secret", false, false, false).Successful);
+            Assert.True(Starts(users, Stand.Port, "alice", "secret"));
             return users;
+        }
+
+        /// <summary>
+        /// Creates a user with the given account and display name and returns what Create
+        /// returns, which is null when the account name is already taken.
+        /// </summary>
+        private static UserIdentityDTO CreateUser(UserServiceManagement users, string accountName, string displayName)
+        {
+            return users.Create(new UserDTO { accountName = accountName, displayName = displayName });
         }
 
         [Fact]
         public void UsersAreCreatedFoundUpdatedAndDeleted()
         {
             UserServiceManagement users = Started();
-            UserIdentityDTO id = users.Create(new UserDTO { accountName = "ada", displayName = "Ada Lovelace" });
+            UserIdentityDTO id = CreateUser(users, "ada", "Ada Lovelace");
             Assert.Equal("ada", id.fullyQualifiedUserId);
             // "ada lov*" matches "Ada Lovelace", so the search accepts a trailing wildcard and a
             // different case; Assert.Single also requires exactly one hit.
@@ -58,10 +76,10 @@
         public void ATakenAccountNameCreatesNothing()
         {
             UserServiceManagement users = Started();
-            Assert.NotNull(users.Create(new UserDTO { accountName = "grace", displayName = "Grace" }));
+            Assert.NotNull(CreateUser(users, "grace", "Grace"));
             // A second create with a taken account name returns null instead of throwing, and the
             // check below shows the first record is unchanged.
-            Assert.Null(users.Create(new UserDTO { accountName = "grace", displayName = "Another Grace" }));
+            Assert.Null(CreateUser(users, "grace", "Another Grace"));
             Assert.Equal("Grace", users.RetrieveByAccountName("grace").displayName);
         }
 
@@ -69,7 +87,7 @@
         public void DevicesAreAddedFoundAndDeleted()
         {
             UserServiceManagement users = Started();
-            UserIdentityDTO id = users.Create(new UserDTO { accountName = "alan", displayName = "Alan" });
+            UserIdentityDTO id = CreateUser(users, "alan", "Alan");
             // The result carries Successful and the created DeviceDto, which is what the delete
             // below is given.
             DeviceDtoResultArgs created = users.CreateAssociatedDevice(new DeviceDTO { address = "+44 20 1912" }, id);
@@ -87,7 +105,7 @@
         public void IdentifiersAttributesAndTimeZoneAreKept()
         {
             UserServiceManagement users = Started();
-            UserIdentityDTO id = users.Create(new UserDTO { accountName = "emmy", displayName = "Emmy" });
+            UserIdentityDTO id = CreateUser(users, "emmy", "Emmy");
             ExternalIdentifierDTO mail = new ExternalIdentifierDTO { externalIdentifier = "emmy.n", externalSystemIdentity = "mail" };
             users.SetExternalIdentifier(mail, id);
             Assert.Equal("emmy", users.RetrieveByExternalIdentifier("emmy.n", "mail").accountName);
@@ -112,7 +130,7 @@
             try
             {
                 UserServiceManagement users = new UserServiceManagement();
-                Assert.False(users.Start(Stand.Host, Stand.Port, "alice", "secret", false, false, false).Successful);
+                Assert.False(Starts(users, Stand.Port, "alice", "secret"));
                 // && stops early, so FindUsers runs only if Create already returned null; both
                 // must return null within the time limit.
                 Assert.True(Stand.EndsInTime(() => users.Create(new UserDTO { accountName = "nobody" }) == null
@@ -129,12 +147,12 @@
         public void AServerThatWentAwayFailsStartAndCalls()
         {
             UserServiceManagement users = new UserServiceManagement();
-            int gone = Stand.StartedThenGone("yan", port => users.Start(Stand.Host, port, "yan", "7890", false, false, false).Successful);
+            int gone = Stand.StartedThenGone("yan", port => Starts(users, port, "yan", "7890"));
             // Unlike TellMeWhen, which throws WebException when its server is gone, this call
             // returns null.
             Assert.Null(users.Create(new UserDTO { accountName = "nobody" }));
             // A fresh instance cannot start against the port of the stopped server.
-            Assert.False(new UserServiceManagement().Start(Stand.Host, gone, "yan", "7890", false, false, false).Successful);
+            Assert.False(Starts(new UserServiceManagement(), gone, "yan", "7890"));
         }
     }
 }
